The reward popup keeps the same fixed title for every reward, so a player going through several rewards cannot tell how many there are or how far along they are. The title should show the current position and the total when there is more than one reward.

The title label gets its text once, in Awake, from string 10003003, and nothing about the reward on display feeds into it. The class already tracks progress: rewardCount goes up by one at the end of each display, so at that moment it equals the one-based position of the reward just shown. What is missing is a step that puts this number, together with the size of rewardList, in front of the player.

I hook in right after the increment, because every displayed reward passes through that point, whether it comes from opening the popup or from moving on to the next one. Updating the title separately wherever a reward is shown would work too, but it would repeat the same call and be easy to miss later. The title text moves out of Awake altogether. With the label written on every display, an assignment there would be redundant, and a late Awake could overwrite the position. The button label stays where it is, since it does not depend on the reward.

With three rewards, the title today is the plain string each time. Afterwards it is that string followed by (1/3), then (2/3), then (3/3). With a single reward, rewardList.Count is 1, so the plain string is written and the title reads as it does now. That branch has to assign the text rather than just return; otherwise a single reward opened after a longer list would still carry the old (3/3). I use round brackets because NGUI labels can treat square ones as markup.

The total is only right if the list is completely filled before its first reward is displayed, which is probably so but worth checking. LobbySceneScriptManager fetches this component and DungeonSceneScriptManager holds a field for it; neither needs to change, as no public member is touched. A test should pin down the three titles for a list of three and the plain title for a single reward opened afterwards. The label's width with the longer text still has to be checked in the prefab.

@@ -39,7 +39,6 @@
 	{
 		tweenScale = tweenGroup.GetComponent<TweenScale>();
 
-		titleLb.text = MagiStringUtil.GetString(10003003);
 		confirmBtnLb.text = MagiStringUtil.GetString(1000128);
 
 		uiCharacterIcon.gameObject.SetActive(false);
@@ -134,6 +133,24 @@
 		}
 
 		rewardCount += 1;
+		RefreshTitle();
+	}
+
+	/// <summary>
+	/// Writes the title for the reward just shown. With several rewards the position and the total
+	/// are appended, e.g. "(2/3)"; a single reward gets the plain title.
+	/// </summary>
+	private void RefreshTitle()
+	{
+		string title = MagiStringUtil.GetString(10003003);
+
+		// rewardCount is already incremented here, so it is the one-based position.
+		if (rewardList.Count > 1)
+		{
+			title = string.Format("{0} ({1}/{2})", title, rewardCount, rewardList.Count);
+		}
+
+		titleLb.text = title;
 	}
 
 	public void CloseFrame()
